The user API fixture can only put one tenant in place, and every asset and role mapping it seeds goes into that tenant. A test about a user who belongs to two tenants, or about what one tenant sees of another's assets, has nothing to build on. Tests should be able to create a further tenant, complete with its own service-principal profile, workspace and database row, and to say which tenant an asset or a role mapping belongs to. Tests that name no tenant must keep getting the fixture's own, exactly as now.

InitializeAsync builds the one tenant inline. It makes an HttpClient with a service principal token, posts a profile, posts a group carrying that profile's id, and inserts the Tenant row. The results go straight into the TenantId and ProfileId properties. Nothing else can run those steps, so a test that wants a second tenant would have to repeat them itself, including the token request.

Having a second tenant would not be enough, because the seeding methods are tied to the first. AddAsset puts TenantId into the group path and into the "t" parameter of the Asset insert, and Map binds the same property as "t" for UserRoleMapping. Suppose a test holds the id of another tenant, call it B, while the fixture's own is A. AddAsset("Dataset", new { name = "Other data" }) posts to /test/groups/A/datasets and writes A into both rows, and no argument can change that. AddAsset can already give the asset to a different user through userId, but that user still owns something in A.

I move the tenant steps into a public method, AddTenant, and have InitializeAsync call it for the first tenant. A separate copy for extra tenants would be less disruptive, but then two versions of the same setup could drift apart, and a second tenant that differs subtly from the first makes a poor test subject. It returns the tenant id and the profile id as a named tuple, the same shape InitializeAsync already deconstructs from SignIn. The caller supplies the leading part of the name. The fixture passes the word it uses today, so the profile, workspace and row names are composed as before.

For AddAsset and Map I add an optional tenantId at the end of each parameter list. Existing calls rely on position: tests pass a user id as the third argument of AddAsset, and the email tests call Map with a user, an asset and a role. A trailing optional parameter leaves all of those compiling with the same meaning. When it is null, both methods fall back to TenantId, so the first tenant remains the default.

I considered letting Map look the tenant up from the Asset row so that nobody could pass the wrong one. That would make Map depend on the asset already being in the database, whereas today it only selects from Role and writes whatever asset id it is given. A caller mapping an id that has no Asset row would silently get no mapping at all. An explicit argument keeps the present behaviour and is easy to read in a test.

The tenant has to reach three places in AddAsset, and all of them must agree. With B passed in, the path becomes /test/groups/B/datasets, the Asset row carries B, and the call to Map hands B on. Missing the last one would be the nasty case: the asset would sit in B while its role mapping said A, and a test on tenant boundaries would fail or pass for the wrong reason. I therefore resolve the tenant once at the top of AddAsset and use that local throughout. With no tenant passed, the local is A and all three values are what they are now.

Since AddTenant may run several times in a test class, I dispose its HttpClient when the method ends; nothing needs it after the profile is created. The setup order also holds: the two identity variables are set first, then the tenant exists before the sign-in and before any asset is seeded. A new tenant starts with no assets and no mappings, which the method's comment should say, because the fixture's own tenant gets both straight afterwards.

A test that uses this should create a second tenant, seed a dashboard there for another user, and check that the row and the mapping both hold the new tenant's id. It should also check that the asset appears in that tenant's workspace and not in the first one. A companion case could give the fixture's own user an asset in each tenant. Whether the database ties UserRoleMapping's tenant to the asset's still has to be checked; if it does not, a mismatched pair passed to Map is simply stored.

@@ -34,12 +34,7 @@
     {
         Environment.SetEnvironmentVariable("IDENTITY_ENDPOINT", "http://127.0.0.1:5080/msi/token"); // plain HTTP: 003's AppAuthentication fails the revocation check on HTTPS
         Environment.SetEnvironmentVariable("IDENTITY_HEADER", "bihub-msi-secret");
-        var servicePrincipal = new HttpClient { BaseAddress = new Uri(AzureUrl) };
-        servicePrincipal.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await ServicePrincipalToken());
-        ProfileId = Id(await Post(servicePrincipal, "v1.0/myorg/profiles", new { displayName = "Contoso " + Guid.NewGuid() }));
-        TenantId = Id(await Post(Azure, "/test/groups", new { name = "Contoso " + Guid.NewGuid(), profileId = ProfileId }));
-        await Sql("INSERT INTO Tenant (TenantId, TenantName, ServicePrincipalProfileId) VALUES (@t, @n, @p)",
-            ("t", TenantId), ("n", "Contoso " + TenantId), ("p", ProfileId));
+        (TenantId, ProfileId) = await AddTenant("Contoso");
         (UserId, Client) = await SignIn(Email);
         DatasetId = await AddAsset("Dataset", new { name = "Sales", roles = new[] { "Europe" } }, rlsRole: "Europe");
         ReportId = await AddAsset("Report", new { name = "Sales report", datasetId = DatasetId, pages = new[] { "Overview", "Details" } }, rlsRole: "Europe");
@@ -48,24 +43,46 @@
 
     public Task DisposeAsync() => Factory.DisposeAsync().AsTask();
 
-    /// <summary>Seeds an asset into the tenant's workspace and maps it to a user with a role (Owner by default).</summary>
-    public async Task<Guid> AddAsset(string type, object seed, Guid? userId = null, string role = "Owner", string rlsRole = null)
+    /// <summary>
+    /// Puts a tenant in place: a service-principal profile with its workspace in the Power BI stand-in, and the tenant's
+    /// row in the database. It starts with no assets and no role mappings; pass its id to <see cref="AddAsset"/> or
+    /// <see cref="Map"/> to give it some.
+    /// </summary>
+    public async Task<(Guid TenantId, Guid ProfileId)> AddTenant(string name)
     {
-        var asset = await Post(Azure, $"/test/groups/{TenantId}/{type.ToLower()}s", seed);
+        using var servicePrincipal = new HttpClient { BaseAddress = new Uri(AzureUrl) };
+        servicePrincipal.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await ServicePrincipalToken());
+        var profileId = Id(await Post(servicePrincipal, "v1.0/myorg/profiles", new { displayName = name + " " + Guid.NewGuid() }));
+        var tenantId = Id(await Post(Azure, "/test/groups", new { name = name + " " + Guid.NewGuid(), profileId }));
+        await Sql("INSERT INTO Tenant (TenantId, TenantName, ServicePrincipalProfileId) VALUES (@t, @n, @p)",
+            ("t", tenantId), ("n", name + " " + tenantId), ("p", profileId));
+        return (tenantId, profileId);
+    }
+
+    /// <summary>
+    /// Seeds an asset into a tenant's workspace (the fixture's own tenant by default) and maps it to a user with a role
+    /// (Owner by default) in that tenant.
+    /// </summary>
+    public async Task<Guid> AddAsset(string type, object seed, Guid? userId = null, string role = "Owner", string rlsRole = null,
+        Guid? tenantId = null)
+    {
+        var tenant = tenantId ?? TenantId;
+        var asset = await Post(Azure, $"/test/groups/{tenant}/{type.ToLower()}s", seed);
         var assetId = Id(asset);
         var pages = asset["pages"] is JsonArray p ? new JsonArray(p.Select(x => (JsonNode)new JsonObject { ["name"] = x?.ToString() }).ToArray()).ToJsonString() : null;
         await Sql("INSERT INTO Asset (AssetId, TenantId, AssetType, AssetName, EmbedUrl, WebUrl, DatasetId, ReportType, ReportPages, IsEffectiveIdentityRequired) " +
                   "VALUES (@a, @t, @type, @n, @e, @w, @d, @rt, @pages, @rls)",
-            ("a", assetId), ("t", TenantId), ("type", type), ("n", (string)(asset["name"] ?? asset["displayName"])),
+            ("a", assetId), ("t", tenant), ("type", type), ("n", (string)(asset["name"] ?? asset["displayName"])),
             ("e", (string)asset["embedUrl"] ?? ""), ("w", (string)asset["webUrl"] ?? ""), ("d", (string)asset["datasetId"]),
             ("rt", type == "Report" ? "PowerBIReport" : null), ("pages", pages), ("rls", rlsRole != null));
-        await Map(userId ?? UserId, assetId, role, rlsRole);
+        await Map(userId ?? UserId, assetId, role, rlsRole, tenant);
         return assetId;
     }
 
-    public Task Map(Guid userId, Guid assetId, string role, string rlsRole = null) =>
+    /// <summary>Gives a user a role on an asset; the tenant is the asset's, the fixture's own by default.</summary>
+    public Task Map(Guid userId, Guid assetId, string role, string rlsRole = null, Guid? tenantId = null) =>
         Sql("INSERT INTO UserRoleMapping (UserId, TenantId, AssetId, RoleId, RlsRole) SELECT @u, @t, @a, RoleId, @r FROM Role WHERE RoleName = @role",
-            ("u", userId), ("t", TenantId), ("a", assetId), ("role", role), ("r", rlsRole));
+            ("u", userId), ("t", tenantId ?? TenantId), ("a", assetId), ("role", role), ("r", rlsRole));
 
     /// <summary>A user signed in at the stand-in and registered in the database; the client sends the user's token.</summary>
     public async Task<(Guid UserId, HttpClient Client)> SignIn(string email)
